A toolbar button that toggles looks the same whether it is on or off: it has a single caption, a single icon and a single tooltip, and assigning the icon forces that glyph onto both states. A button that should read "Show" when off and "Hide" when on has to be rewritten by hand on every toggle.

Let callers optionally give a button a separate caption, icon and tooltip for its checked state. The displayed values, change notifications and search entry should follow the state. Buttons that supply none of these must behave exactly as they do today.

The model is a thin layer over a FontButtonModel. Header, IconSymbol and ToolTipDefinition each return whatever the inner model holds, and none of them looks at IsChecked. The IsChecked setter stores the flag and raises PropertyChanged for "IsChecked" alone. So a toggle has exactly one caption, one glyph and one tooltip, and anything bound to them is told nothing when the button flips.

The icon is the clearest sign of the gap. The inner model has separate CheckIcon and UncheckIcon members, yet the IconSymbol setter writes the same value into both, and the comment beside it says so outright: both checked states use one glyph. The inner model has room for two glyphs, but this class offers no way to supply the second one.

Take a toggle with Header "Show grid" and IconSymbol "A". Under the present lines, setting IsChecked to true raises "IsChecked", and Header still reads "Show grid" and IconSymbol still reads "A". To get "Hide grid" and "B", the owner has to listen for the change and assign both properties itself, then assign them back on the way down. Every owner of such a button has to repeat that, and an owner that forgets one direction leaves the caption wrong.

I want three optional values for the checked state: CheckedHeader, CheckedIconSymbol and CheckedToolTipDefinition. With CheckedHeader "Hide grid" and CheckedIconSymbol "B" on the same button, setting IsChecked to true makes Header read "Hide grid" and IconSymbol read "B", and "IsChecked", "Header" and "IconSymbol" are raised in that order. Setting it back to false returns "Show grid" and "A" with the same three notifications.

The main choice is where the switching happens. Exposing the checked values and leaving each view to pick between them would mean every template that binds to Header or IconSymbol has to learn about the new members. If the existing properties return the value for the current state instead, bindings that read Header, IconSymbol and ToolTipDefinition keep working untouched and only need the extra notification. I prefer that, because the decision then lives in one class.

The second choice is what to store. I could push the displayed value into the inner model on each toggle and keep the ordinary one aside here, but then both copies have to be synchronised, and the inner model's starting values would have to be captured in the constructor. It is simpler to let the inner model go on holding the ordinary values and keep only the checked overrides here, chosen in the getters. With no override present, each getter falls straight through to the inner model, so defaults are not touched. The header comment claims the model keeps no state of its own, which stops being true, so it has to be reworded.

This also makes assignment order irrelevant, which matters because these buttons are typically built in object initializers. CheckedHeader may be set before or after Header, and the button may already be checked at either moment. For the icon, the IconSymbol setter gives CheckIcon the checked glyph when there is one and the ordinary glyph otherwise, while the CheckedIconSymbol setter updates CheckIcon from the other side. Either order ends with "B" in CheckIcon and "A" in UncheckIcon.

The meaning of "not supplied" needs care. For the caption, null means no separate caption, while an empty string is a legitimate value for a button that shows no text when on. For the icon, the existing setter already treats null and empty alike by ignoring them, so I follow that in spirit: either one removes the checked glyph and the button falls back to IconSymbol. Ignoring them there, as IconSymbol does, would leave no way to take a checked glyph away again. For the tooltip, null removes the override.

Notifications should follow what a reader of the property sees. If the button is checked and shows "Hide grid", assigning Header "Display grid" changes only the value waiting for the unchecked state, so Header still reads "Hide grid" and nothing needs to be raised. The new value appears, with its own notification, once the button is unchecked. Without a checked caption in effect, the Header setter raises just as it does now. IconSymbol and ToolTipDefinition raise on every accepted assignment today, and I leave that alone, since a redundant notification does no harm and somebody may depend on it.

In the IsChecked setter I read the three displayed values before storing the flag and compare them afterwards, so only what really differs is announced. A button with no overrides raises "IsChecked" and nothing more, and so does one whose checked caption happens to equal its ordinary one. MirrorReflectionDlg assigns IsChecked = true to a number of these buttons and should notice no difference. "IsChecked" stays first, and since the getters are computed, a handler that reads Header during that first notification already gets the right caption.

The new setters need the same treatment. Giving CheckedHeader to an unchecked button raises "CheckedHeader" only, while giving it to a checked one also raises "Header", because the displayed text changes on the spot. Clearing it on a checked button works the same way in reverse.

SearchTokens fills its token from Header and IconSymbol when the result is enumerated, so the entry picks up the checked caption and glyph with no change to its code. I think that is the right result: running the command from the search does what the button would do now, so it should carry the name the button has now. I keep it at one entry per button, because offering both captions would list an action that is not currently available. The comment there should mention the state, as it now affects what the token holds.

Two things remain to be confirmed outside this class. ToolBarSelectorModel and ToolBarSplitButtonModel inherit from this model and gain the three properties; they probably need nothing, but it should be checked that neither already has a member of the same name. I also assume FontButtonModel stores IconSymbol independently of CheckIcon, which the three separate assignments suggest. The checked glyph is drawn with the same IconFont as the ordinary one, and I see no reason to add a second font until a button needs it.

A test should pin down the plain button first: with no checked values, toggling raises exactly one notification and leaves Header, IconSymbol and ToolTipDefinition alone. Then it should toggle a fully configured button both ways and check values and notifications, assign Header while the checked caption is displayed and see it appear only after unchecking, and clear each checked value on a checked button. A last case should enumerate the same SearchTokens result before and after a toggle and expect the two captions in turn.

@@ -1,7 +1,9 @@
 /*
- * Toolbar button model that keeps no state of its own: every property reads and writes a
- * FontButtonModel created in the constructor and raises PropertyChanged on this model under the
- * property's own name. Setters other than IconSymbol and ToolTipDefinition notify only when the
+ * Toolbar button model over a FontButtonModel created in the constructor: its properties read and
+ * write that model and raise PropertyChanged on this model under the property's own name. The only
+ * state kept here is the optional look of the checked state (CheckedHeader, CheckedIconSymbol and
+ * CheckedToolTipDefinition), which Header, IconSymbol and ToolTipDefinition return while the
+ * button is checked. Setters other than IconSymbol and ToolTipDefinition notify only when the
  * value actually changes, and SearchTokens exposes the button as one search entry.
  */
 using GuiElements.Commands;
@@ -18,6 +20,27 @@
 	{
 		private readonly FontButtonModel _fontButton;
 
+		// Look of the checked state. Null means that the checked button looks like the unchecked
+		// one; the ordinary values always stay in _fontButton.
+		private string _checkedHeader;
+		private string _checkedIconSymbol;
+		private ToolTipDefinition _checkedToolTipDefinition;
+
+		private bool ShowsCheckedHeader
+		{
+			get { return _fontButton.IsChecked && _checkedHeader != null; }
+		}
+
+		private bool ShowsCheckedIcon
+		{
+			get { return _fontButton.IsChecked && _checkedIconSymbol != null; }
+		}
+
+		private bool ShowsCheckedToolTip
+		{
+			get { return _fontButton.IsChecked && _checkedToolTipDefinition != null; }
+		}
+
 		public ToolBarButtonModel() :
 			base()
 		{
@@ -53,13 +76,35 @@
 
 		public string Header
 		{
-			get { return _fontButton.Header; }
+			get { return ShowsCheckedHeader ? _checkedHeader : _fontButton.Header; }
 			set
 			{
 				if (_fontButton.Header != value)
 				{
 					_fontButton.Header = value;
-					NotifyPropertyChanged("Header");
+					// While the checked header is shown, the new value only waits for the
+					// unchecked state and Header still reads the same.
+					if (!ShowsCheckedHeader)
+						NotifyPropertyChanged("Header");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header shown while the button is checked; null keeps the ordinary header
+		/// </summary>
+		public string CheckedHeader
+		{
+			get { return _checkedHeader; }
+			set
+			{
+				if (_checkedHeader != value)
+				{
+					var previousHeader = Header;
+					_checkedHeader = value;
+					NotifyPropertyChanged("CheckedHeader");
+					if (Header != previousHeader)
+						NotifyPropertyChanged("Header");
 				}
 			}
 		}
@@ -79,7 +124,7 @@
 
 		public string IconSymbol
 		{
-			get { return _fontButton.IconSymbol; }
+			get { return ShowsCheckedIcon ? _checkedIconSymbol : _fontButton.IconSymbol; }
 			set
 			{
 				// Null or empty symbols are ignored, so the previous icon stays. There is no
@@ -88,11 +133,33 @@
 					return;
 
 				_fontButton.IconSymbol = value;
-				// CheckIcon and UncheckIcon receive the same symbol as IconSymbol, so both checked
-				// states use one glyph.
-				_fontButton.CheckIcon = value;
+				// UncheckIcon receives the same symbol as IconSymbol, and so does CheckIcon unless
+				// CheckedIconSymbol supplies a glyph of its own.
+				_fontButton.CheckIcon = _checkedIconSymbol ?? value;
 				_fontButton.UncheckIcon = value;
 				NotifyPropertyChanged("IconSymbol");
+			}
+		}
+
+		/// <summary>
+		/// Icon shown while the button is checked, drawn with IconFont; null or empty keeps the
+		/// ordinary icon
+		/// </summary>
+		public string CheckedIconSymbol
+		{
+			get { return _checkedIconSymbol; }
+			set
+			{
+				var symbol = string.IsNullOrEmpty(value) ? null : value;
+				if (_checkedIconSymbol != symbol)
+				{
+					var previousSymbol = IconSymbol;
+					_checkedIconSymbol = symbol;
+					_fontButton.CheckIcon = symbol ?? _fontButton.IconSymbol;
+					NotifyPropertyChanged("CheckedIconSymbol");
+					if (IconSymbol != previousSymbol)
+						NotifyPropertyChanged("IconSymbol");
+				}
 			}
 		}
 
@@ -140,8 +207,20 @@
 			{
 				if (_fontButton.IsChecked != value)
 				{
+					var previousHeader = Header;
+					var previousSymbol = IconSymbol;
+					var previousToolTip = ToolTipDefinition;
+
 					_fontButton.IsChecked = value;
 					NotifyPropertyChanged("IsChecked");
+
+					// The checked look may replace any of these, so announce those that differ.
+					if (Header != previousHeader)
+						NotifyPropertyChanged("Header");
+					if (IconSymbol != previousSymbol)
+						NotifyPropertyChanged("IconSymbol");
+					if (ToolTipDefinition != previousToolTip)
+						NotifyPropertyChanged("ToolTipDefinition");
 				}
 			}
 		}
@@ -173,10 +252,29 @@
 		}
 		public override ToolTipDefinition ToolTipDefinition
 		{
-			get { return _fontButton.ToolTipDefinition; }
+			get { return ShowsCheckedToolTip ? _checkedToolTipDefinition : _fontButton.ToolTipDefinition; }
 			// There is no equality check, so every assignment, even of the same definition, raises
 			// ToolTipDefinition.
 			set { _fontButton.ToolTipDefinition = value; NotifyPropertyChanged("ToolTipDefinition"); }
+		}
+
+		/// <summary>
+		/// Tooltip shown while the button is checked; null keeps the ordinary tooltip
+		/// </summary>
+		public ToolTipDefinition CheckedToolTipDefinition
+		{
+			get { return _checkedToolTipDefinition; }
+			set
+			{
+				if (_checkedToolTipDefinition != value)
+				{
+					var previousToolTip = ToolTipDefinition;
+					_checkedToolTipDefinition = value;
+					NotifyPropertyChanged("CheckedToolTipDefinition");
+					if (ToolTipDefinition != previousToolTip)
+						NotifyPropertyChanged("ToolTipDefinition");
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,7 +285,8 @@
 		{
 			// As an iterator, this body runs only when the result is enumerated, so the token
 			// captures the Command, Header and icon values current at that moment, not at the
-			// call.
+			// call. Header and IconSymbol follow the checked state, so the entry carries the caption
+			// and glyph that the button shows at that moment.
 			var searchToken = new SearchCommandToken()
 			{
 				Command = Command,
